A combination folder can hold more than one fatigue damage zip, for instance after a load case gets a new ID. Today whichever zip is listed first is read, so outdated damage can end up in the summary even though a fresh zip for the right load case has just been written beside it. Results should come from the zip belonging to the load case, or from the most recent one when it has none of its own. Unusable zips should also trigger only one rebuild per read, so failures are not reported repeatedly. Folders holding only an older zip must keep working.

The cached records for a combination live in a zip whose name is built from the load case ID: "Result_", the ID, then the shared suffix. The writing side is exact about this. The reading side is not: `GetFatDamZipFile` takes only a folder, asks `Directory.GetFiles` for everything matching `FileSuffixPattern` and returns the first hit. Nothing ties the file that is read to the load case the caller asks about.

With a single zip in the folder the two sides agree by accident. They part company once a second one appears. The ID is part of the name and the file is opened with `FileMode.Create`, so a rebuild replaces only a file of exactly the same name. If the ID of a combination changes while its folder stays, the old zip remains and the new one is written next to it. The framework task also writes zips under the unique ID of its load case, so the name is the natural way to say which file belongs to whom.

Take a folder with `Result_12.fatdam.zip` written at 10:00, a SIN file written at 11:00, and a request for load case "7". `FrameworkOutputIsNewerThanFatDamZip` finds the 10:00 zip, sees that the SIN file is newer and answers true, so `Result_7.fatdam.zip` is created. Then `GetFatDamZipFile` runs again over both files. If the listing returns `Result_12` first, which is likely with name ordering, the 10:00 records are deserialized and, when they are non-empty and have `FWBeam` set, returned. The fresh file is never opened.

It does not heal on the next call either. The staleness check picks `Result_12` again, finds it older than the SIN file again, rebuilds `Result_7` again and returns the old records again. So the user pays for a conversion every time and still sees outdated damage, with no message that points to the cause. That silence is what makes this worth fixing ahead of cosmetic matters here.

The cure is to let the lookup know the load case. `GetFatDamZipFile` gets the ID as a second argument and first looks for the file whose name equals the one the writer would use. To keep writer and reader from drifting apart, the name comes from one small function, `GetFatDamZipFileName`, which also supplies the path and the entry name when the zip is created. The resulting text is the same as before, so existing zips keep their names and entries.

Looking only for the exact name would be simpler, but it would break folders that carry just a zip under another name and no SIN file to rebuild from. Those are read today, and they must stay readable. So when no file has the load case's name, the lookup falls back to the others and takes the one with the latest write time. For a folder with one zip that gives the same file as now. For several foreign zips it replaces an unspecified listing order with a choice that can be explained.

I also considered deleting other zips after a rebuild, which would leave the first-hit lookup correct. I don't want a read path to remove result files, though, particularly ones that may have been placed there by hand. Choosing the right file is enough, and it leaves the folder contents alone.

The staleness check has to use the same lookup, otherwise it would compare the SIN file with one zip while another is read. With the ID passed through, the example works out: on the first call there is no `Result_7`, the fallback yields `Result_12` from 10:00, the 11:00 SIN file is newer, and `Result_7` is written and then read. On the second call the check compares against `Result_7`, which is newer than the SIN file, so the cache is used without another conversion.

The read method has a related flaw in how it handles unusable content. When the list is null, empty, or its first entry has no `FWBeam`, it calls `CreateFatDamZipFileFromFrameworkOutput` inside the branch, then falls out of the `if` and calls it a second time before rereading. If the zip was also older than the SIN file, that is a third attempt. For a folder with an old zip lacking `FWBeam` and no SIN file, both attempts fail for the same reason, and each probably adds its own message to the bag.

I restructure that method around one rebuild per call. It remembers in `rebuildAttempted` whether the staleness check already triggered one, reads the zip, and returns usable records straight away. If they are unusable and no rebuild has been tried, it tries exactly one and rereads only if that succeeds. The price is that a rebuild which fails for a passing reason is not retried within the same call; the next call gets its chance, and retrying immediately was never a deliberate recovery strategy.

When the single rebuild fails, the method hands back the list it has already read. That matters for the old zip without `FWBeam` and without SIN output: today the final reread returns those records despite the missing field, and consumers still get them. Returning null there would lose results that are currently delivered. Using the list in memory keeps them and avoids a second failing read of a damaged file, which would probably report the same problem twice. If no zip could be read at all, the list is null, as it is today.

Some behaviour I deliberately leave as it is. If the SIN file is newer but the rebuild fails, the older zip is still read and its records returned when usable. A foreign zip that is newer than the SIN file is likewise accepted when the load case has none of its own, because nothing in the folder proves it wrong. Neither case is made worse by the new lookup, and tightening them would be a different decision about which results count as valid.

The name comparison ignores case, since the file system this normally runs on probably does too, and a zip that differs only in casing would be overwritten by the writer there anyway. The write times go through `Helpers.GetLongPathIfNeeded` like the other file accesses, so deep project folders do not fail in the fallback. A folder without any zip gives null from both lookups, and the helper already receives null in that situation today.

A test should set up a folder with a foreign zip sorted ahead of the load case's own one, with different damages in each, and expect the own records. A second should make the SIN file newer than a lone foreign zip and expect the rebuilt records, then call again and check that the write time of the new zip stays put. A third should use a lone zip whose records have no `FWBeam` and no SIN file, and expect the records back with a single failed rebuild reported. The last one worth having is two foreign zips without an own one, where the later write time wins.

@@ -4,8 +4,9 @@
  * index range into halves recursively, and each leaf range runs GetResultsForSubSetOfCombinations
  * on the thread pool, then raises ResultsCalculated with the size of its range. For each
  * combination the records come from a cached ".fatdam.zip" holding an XML-serialized List<FatDam>
- * in one entry, and the cache is rebuilt from the framework SIN output when it is missing, older
- * than the SIN file, empty or has no FWBeam. Lists are combined by hotspot identity (Beam, Side,
+ * in one entry. The zip named after the load case is preferred over others in the same folder,
+ * and the cache is rebuilt from the framework SIN output when it is missing, older than the SIN
+ * file, empty or has no FWBeam. Lists are combined by hotspot identity (Beam, Side,
  * Joint, RelPos, Hotsp) by appending the Damages of matching entries. Problems are reported as
  * strings added to a shared ConcurrentBag instead of being thrown.
  */
@@ -129,13 +130,13 @@
 					// stream), so the archive finishes writing before the file is closed.
 					using var zipFileStream = new FileStream(
 						Helpers.GetLongPathIfNeeded(
-							actualWaveWindCombinationFolder.GetValidatedPathUnderRoot("Result_" + loadCaseId + FileSuffix)),
+							actualWaveWindCombinationFolder.GetValidatedPathUnderRoot(GetFatDamZipFileName(loadCaseId))),
 						FileMode.Create);
 					using var fatDamArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Create);
 					// For loadCaseId "7" the file is "Result_7.fatdam.zip" and the entry is
 					// "Result_7.fatdam", since only the final ".zip" counts as the extension.
 					using var fatDamInputStream = fatDamArchive.CreateEntry(
-							Path.GetFileNameWithoutExtension("Result_" + loadCaseId + FileSuffix),
+							Path.GetFileNameWithoutExtension(GetFatDamZipFileName(loadCaseId)),
 							CompressionLevel.Fastest)
 						.Open();
 					var serialize = new XmlSerializer(typeof(List<FatDam>));
@@ -471,30 +472,29 @@
 		/// <summary>
 		/// Refreshes the zip when the SIN file is newer, then returns the cached records if they
 		/// deserialize to a non-empty list with FWBeam set. Otherwise it regenerates and rereads,
-		/// returning null when no usable zip exists.
+		/// with at most one rebuild per call. When the rebuild does not help, the records already
+		/// read are returned as they are, or null when no zip could be read.
 		/// </summary>
 		private static List<FatDam> GetFatDamResultsFromFileOfThisCombinationAndCreateZipIfNotThere(string folder,
 			string loadCaseId, int run, ConcurrentBag<string> messages)
 		{
 			try
 			{
-				if (FrameworkOutputIsNewerThanFatDamZip(folder))
+				var rebuildAttempted = FrameworkOutputIsNewerThanFatDamZip(folder, loadCaseId);
+				if (rebuildAttempted)
 					CreateFatDamZipFileFromFrameworkOutput(folder, loadCaseId, run, messages);
 
-				var fatDamZip = GetFatDamZipFile(folder);
-				if (fatDamZip != null)
-				{
-					var fatDamList = FatDamResultsFromZip(fatDamZip, messages);
-					if (fatDamList is null || !fatDamList.Any() || fatDamList.FirstOrDefault()?.FWBeam is null)
-						CreateFatDamZipFileFromFrameworkOutput(folder, loadCaseId, run, messages);
-					else
-						return fatDamList;
-				}
-
-				CreateFatDamZipFileFromFrameworkOutput(folder, loadCaseId, run, messages);
-				fatDamZip = GetFatDamZipFile(folder);
-				if (fatDamZip != null)
-					return FatDamResultsFromZip(fatDamZip, messages);
+				var fatDamList = ReadFatDamZipOfLoadCase(folder, loadCaseId, messages);
+				if (HasUsableRecords(fatDamList))
+					return fatDamList;
+
+				// A zip without FWBeam may be all there is when the SIN file is gone, so its
+				// records are still handed back if they cannot be replaced by newer ones.
+				if (rebuildAttempted ||
+				    !CreateFatDamZipFileFromFrameworkOutput(folder, loadCaseId, run, messages))
+					return fatDamList;
+
+				return ReadFatDamZipOfLoadCase(folder, loadCaseId, messages);
 			}
 			catch (Exception)
 			{
@@ -507,15 +507,17 @@
 		}
 
 		/// <summary>
-		/// Compares UTC last-write times; returns false when either file is absent or any call
-		/// throws, leaving a missing zip to the caller's own regeneration path.
-		/// </summary>
-		private static bool FrameworkOutputIsNewerThanFatDamZip(string actualWaveWindCombinationFolder)
+		/// Compares UTC last-write times of the SIN file and the zip that would be read for the
+		/// load case; returns false when either file is absent or any call throws, leaving a
+		/// missing zip to the caller's own regeneration path.
+		/// </summary>
+		private static bool FrameworkOutputIsNewerThanFatDamZip(string actualWaveWindCombinationFolder,
+			string loadCaseId)
 		{
 			try
 			{
 				var sinFile = GetSinFile(actualWaveWindCombinationFolder);
-				var fatDamZipFile = GetFatDamZipFile(actualWaveWindCombinationFolder);
+				var fatDamZipFile = GetFatDamZipFile(actualWaveWindCombinationFolder, loadCaseId);
 
 				if (sinFile != null && fatDamZipFile != null)
 				{
@@ -532,11 +534,42 @@
 			return false;
 		}
 
-		private static string GetFatDamZipFile(string actualWaveWindCombinationFolder)
-		{
-			var filename = Helpers.GetLongPathIfNeeded(
-				Directory.GetFiles(actualWaveWindCombinationFolder, FileSuffixPattern)
-					.FirstOrDefault());
+		/// <summary>
+		/// Reads the zip chosen by GetFatDamZipFile, or returns null when the folder has none.
+		/// </summary>
+		private static List<FatDam> ReadFatDamZipOfLoadCase(string folder, string loadCaseId,
+			ConcurrentBag<string> messages)
+		{
+			var fatDamZip = GetFatDamZipFile(folder, loadCaseId);
+			return fatDamZip != null ? FatDamResultsFromZip(fatDamZip, messages) : null;
+		}
+
+		private static bool HasUsableRecords(List<FatDam> fatDamList) =>
+			fatDamList?.FirstOrDefault()?.FWBeam != null;
+
+		/// <summary>
+		/// The one place that defines the zip name of a load case, so that writing and reading
+		/// always refer to the same file.
+		/// </summary>
+		private static string GetFatDamZipFileName(string loadCaseId) => "Result_" + loadCaseId + FileSuffix;
+
+		/// <summary>
+		/// Prefers the zip named after the load case. Without one, the most recently written zip
+		/// in the folder is used, and null is returned when there is no zip at all.
+		/// </summary>
+		private static string GetFatDamZipFile(string actualWaveWindCombinationFolder, string loadCaseId)
+		{
+			var fatDamZipFiles = Directory.GetFiles(actualWaveWindCombinationFolder, FileSuffixPattern);
+			var loadCaseFileName = GetFatDamZipFileName(loadCaseId);
+			var fatDamZipFile = fatDamZipFiles.FirstOrDefault(x =>
+				string.Equals(Path.GetFileName(x), loadCaseFileName, StringComparison.OrdinalIgnoreCase));
+
+			// Zips left over from another load case ID are only a fallback.
+			fatDamZipFile ??= fatDamZipFiles
+				.OrderByDescending(x => File.GetLastWriteTimeUtc(Helpers.GetLongPathIfNeeded(x)))
+				.FirstOrDefault();
+
+			var filename = Helpers.GetLongPathIfNeeded(fatDamZipFile);
 			return filename;
 		}
 
